The code behind the house node page spells out the same small conversions again and again. Each column of a loaded node repeats the whole first-row lookup, both save methods copy their argument before splitting it and each spell out the success/false reply, and the node kind label is both stored on the page and returned to a caller that ignores it. This makes the field mapping hard to check by eye. Tidy it so each conversion is written once and the mapping reads plainly. Replies, labels, loaded values and failures on bad input must stay exactly as they are.

The heaviest repetition is in the method that turns a loaded row into a HouseEntity. Sixteen assignments each begin from tomblistData.Rows[0], index a column by name and call ToString(), and five of them wrap all that in int.Parse. The only parts that differ from line to line are the property, the column name and whether the value is a number, and those are exactly the parts that get lost among the rest.

That matters because this block is a mapping, and a mapping is read by comparing the left side with the right. One line already shows the cost: ResIcon is filled from the ResComment column. It looks like a slip from copying the line above, though I cannot be sure from this code that it is not deliberate. With the noise gone, such a line stands out at once.

I do not change that assignment here. Reading another column would alter what the entity carries, and it would also rest on a column name that nothing in these lines confirms. The work is meant to leave every loaded value as it is, so ResIcon keeps coming from ResComment, and whether that is right is a separate question for someone who knows the table.

The second repetition is in the two save methods. Each copies its argument into displayText, then splits displayText into DisplayTexts and never needs the copy again in the lines that follow. Splitting addString and modifyString directly says the same thing. I keep the DisplayTexts name, because the field assignments below index into it and renaming it would touch lines that have nothing wrong with them.

Both methods also end by turning a boolean into the text "success" or "false". Those two words are a small contract with the page script, which probably compares against them. They are an uneven pair, and someone could easily tidy one method to say "fail" and miss the other. One private method, ResultText, holds the pair, and both returns go through it. AddHouseInfo on the shared HouseInfo returns a bool, so it passes straight in.

The third awkward spot is InitResTip. Every case assigns the ResTip field and breaks, and then the method returns ResTip as well. Its call in the first-load branch throws that return value away and relies on the assignment. So there are two ways to receive the result, and a reader has to check which one counts. I want a single way: the method works out a label and returns it, and the page stores it.

That could go either way. Making the method void and keeping the assignment would also remove the doubt, but every case would still need its own assignment and break. Returning the label directly makes each case two lines, lets the method be static because it touches no page state, and puts the assignment to ResTip at the call, next to the comment about binding the kind name. The name then has to change, since nothing is initialised any more; GetResTip fits, and the method is private, so no other class can be calling it.

A dictionary from kind to label would be shorter still, but it needs a separate lookup for unknown kinds, and the switch already states that rule in its default branch. Six labels do not justify a new structure. I also considered one shared routine that parses the pipe strings for both save methods, and rejected it: the two take different fields in different orders, as the comments beside them point out, so a common parser would need a description of each layout and would hide more than it saves.

For the row I take a local DataRow once and add two small private static methods. RowText returns row[column].ToString(), and RowInt passes RowText to int.Parse. Keeping RowInt on top of RowText means the text conversion exists in one place. I stay with plain methods and plain assignments, in the manner of the surrounding code, and DataRow comes from System.Data, the same namespace as the DataTable this method already reads.

The failure behaviour has to survive this, and it does. If OrderID holds "5", the present line gives int.Parse("5") and the entity gets 5; RowInt(row, "OrderID") makes the same call on the same text. If OrderID is DBNull, its ToString() is an empty string and int.Parse throws FormatException today, and RowInt throws the same exception. If PinYin is DBNull, the entity gets an empty string both ways. The assignments also stay in their present order, so when two columns are bad, the same one fails first.

The label is just as easy to follow with values. With kind 3, the present code sets ResTip to "区的", breaks, returns it, and the caller drops the return; afterwards GetResTip returns "区的" and the caller stores it. With kind 5 there is no case, so the default applies, and ResTip ends up empty in both versions. The int.Parse on ResKind stays at the call, so a non-numeric kind still throws before any label is chosen.

For a save, take modifyString "12|A01|A|5|x". Today it is copied and split into five parts, and the reply is "success" when the shared HouseInfo reports true and "false" otherwise. Splitting the argument directly gives the same five parts, and ResultText maps true and false to the same two words. A null argument still fails on the call to Split with a NullReferenceException, just one line earlier than before.

One comment goes stale along the way. The note on the switch says the result is also stored in ResTip for the page, which stops being true of the method, so I cut it down to the part about kind 5 and unknown kinds. The summary of that method changes from initialising to getting the label. The comment saying a null entity means no table or no rows stays correct, because that return is unchanged.

Neither ResultText nor the row methods carry the AjaxMethod attribute, so they should not become callable from the page, while AddHouse and ModifyHouse keep their signatures and attributes. A test worth having would fill a one-row table with a distinct value per column and check every entity property, including ResIcon equal to the ResComment value. Beside that, it should pin the label for each of the six named kinds plus 5 and an unknown number, and both reply words for each save method.

@@ -79,7 +79,7 @@
                     AncestorID = houseEntity.AncestorID;
                 }
                 //绑定节点类型名称
-                InitResTip(int.Parse(ResKind));
+                ResTip = GetResTip(int.Parse(ResKind));
             }
         }
 
@@ -129,8 +129,7 @@
         [AjaxPro.AjaxMethod(AjaxPro.HttpSessionStateRequirement.Read)]
         public string AddHouse(string addString)
         {
-            string displayText = addString;
-            string[] DisplayTexts = displayText.Split('|');
+            string[] DisplayTexts = addString.Split('|');
             HouseEntity houseEntity = new HouseEntity();
 
             // Expects at least seven fields in the order
@@ -146,7 +145,7 @@
             houseEntity.ResComment = DisplayTexts[6];
 
             // The boolean from AddHouseInfo becomes the text "success" or "false".
-            return houseInfo.AddHouseInfo(houseEntity) ? "success" : "false" ;
+            return ResultText(houseInfo.AddHouseInfo(houseEntity));
         }
 
         /// <summary>
@@ -155,8 +154,7 @@
         [AjaxPro.AjaxMethod(AjaxPro.HttpSessionStateRequirement.Read)]
         public string ModifyHouse(string modifyString)
         {
-            string displayText = modifyString;
-            string[] DisplayTexts = displayText.Split('|');
+            string[] DisplayTexts = modifyString.Split('|');
             HouseEntity houseEntity = new HouseEntity();
 
             // The field order here is ID|ResID|ResName|OrderID|ResComment, with ResID before
@@ -167,43 +165,41 @@
             houseEntity.OrderID = int.Parse(DisplayTexts[3]);
             houseEntity.ResComment = DisplayTexts[4];
 
-            return houseInfo.ModifyHouseInfo(houseEntity) ? "success" : "false";
-
-        }
-        /// <summary>
-        /// 初始化墓区节点类型名称
+            return ResultText(houseInfo.ModifyHouseInfo(houseEntity));
+
+        }
+        /// <summary>
+        /// 保存结果转换为返回给页面的文本
+        /// </summary>
+        private static string ResultText(bool succeeded)
+        {
+            return succeeded ? "success" : "false";
+        }
+        /// <summary>
+        /// 获取墓区节点类型名称
         /// </summary>
         /// <param name="resKind"></param>
         /// <returns></returns>
-        private string InitResTip(int resKind)
-        {
-            // Kind 5 and any unknown kind get an empty label; the result is also stored in ResTip
-            // for the page.
+        private static string GetResTip(int resKind)
+        {
+            // Kind 5 and any unknown kind get an empty label.
             switch (resKind)
             {
                 case 1:
-                    ResTip = "陵园";
-                    break;
+                    return "陵园";
                 case 2:
-                    ResTip = "苑的";
-                    break;
+                    return "苑的";
                 case 3:
-                    ResTip = "区的";
-                    break;
+                    return "区的";
                 case 4:
-                    ResTip = "排的";
-                    break;
+                    return "排的";
                 case 6:
-                    ResTip = "葬的";
-                    break;
+                    return "葬的";
                 case 7:
-                    ResTip = "块的";
-                    break;
+                    return "块的";
                 default:
-                    ResTip = "";
-                    break;
-            }
-            return ResTip;
+                    return "";
+            }
         }
         /// <summary>
         /// 初始化墓区字段信息
@@ -219,26 +215,41 @@
             {
                 // Only the first returned row is used; the ID, OrderID, ParentID, PrecinctID and
                 // Level columns must hold integer text or int.Parse throws.
+                DataRow row = tomblistData.Rows[0];
                 houseEntity = new HouseEntity();
-                houseEntity.ID = int.Parse(tomblistData.Rows[0]["ID"].ToString());
-                houseEntity.ResKind = tomblistData.Rows[0]["ResKind"].ToString();
-                houseEntity.ResID = tomblistData.Rows[0]["ResID"].ToString();
-                houseEntity.ResName = tomblistData.Rows[0]["ResName"].ToString();
-                houseEntity.OrderID = int.Parse(tomblistData.Rows[0]["OrderID"].ToString());
-                houseEntity.ResComment = tomblistData.Rows[0]["ResComment"].ToString();
-                houseEntity.ResIcon = tomblistData.Rows[0]["ResComment"].ToString();
-                houseEntity.ParentID = int.Parse(tomblistData.Rows[0]["ParentID"].ToString());
-                houseEntity.AncestorID = tomblistData.Rows[0]["AncestorID"].ToString();
-                houseEntity.OrderStr = tomblistData.Rows[0]["OrderStr"].ToString();
-                houseEntity.HouseName = tomblistData.Rows[0]["HouseName"].ToString();
-                houseEntity.PrecinctID = int.Parse(tomblistData.Rows[0]["PrecinctID"].ToString());
-                houseEntity.DepartmentID = tomblistData.Rows[0]["DepartmentID"].ToString();
-                houseEntity.Level =int.Parse( tomblistData.Rows[0]["Level"].ToString());
-                houseEntity.PinYin = tomblistData.Rows[0]["PinYin"].ToString();
-                houseEntity.PY = tomblistData.Rows[0]["PY"].ToString();
+                houseEntity.ID = RowInt(row, "ID");
+                houseEntity.ResKind = RowText(row, "ResKind");
+                houseEntity.ResID = RowText(row, "ResID");
+                houseEntity.ResName = RowText(row, "ResName");
+                houseEntity.OrderID = RowInt(row, "OrderID");
+                houseEntity.ResComment = RowText(row, "ResComment");
+                houseEntity.ResIcon = RowText(row, "ResComment");
+                houseEntity.ParentID = RowInt(row, "ParentID");
+                houseEntity.AncestorID = RowText(row, "AncestorID");
+                houseEntity.OrderStr = RowText(row, "OrderStr");
+                houseEntity.HouseName = RowText(row, "HouseName");
+                houseEntity.PrecinctID = RowInt(row, "PrecinctID");
+                houseEntity.DepartmentID = RowText(row, "DepartmentID");
+                houseEntity.Level = RowInt(row, "Level");
+                houseEntity.PinYin = RowText(row, "PinYin");
+                houseEntity.PY = RowText(row, "PY");
             }
             // Null when the lookup returns no table or no rows.
             return houseEntity;
         }
+        /// <summary>
+        /// 读取文本字段
+        /// </summary>
+        private static string RowText(DataRow row, string column)
+        {
+            return row[column].ToString();
+        }
+        /// <summary>
+        /// 读取整数字段
+        /// </summary>
+        private static int RowInt(DataRow row, string column)
+        {
+            return int.Parse(RowText(row, column));
+        }
     }
 }
